When a critical strike event carries no readable roll result, the attack under it is still marked as non-critical, as if the roll had failed. An attack should only have its critical state decided by a roll that was read, so that incomplete event data cannot override it.

The field m_success is a plain bool, so it has two states for three situations: the roll succeeded, the roll failed, or no result was read. The event-data constructor ignores what try_get_bool returns, and the return just above it leaves the field at its default false. Later, apply_sub_event assigns m_success to attack.IsCritical for every attack it accepts, so a result nobody read is passed on as a definite "not critical".

I make the field a nullable bool and store a value only when try_get_bool reports that it found one. apply_sub_event then writes IsCritical only when there is a value. A second flag beside m_success would also work, but the two would have to be kept in step wherever the result is set, while one nullable field cannot contradict itself. Success stays a plain bool and gives false when nothing was read, because the battle screen branches on its negation and should go on treating an unread result as no critical strike.

Take a roll with no "success" entry and an attack whose IsCritical is already true. Today the field is false, presumably what try_get_bool leaves behind on failure, and the attack is switched to false. With the new lines the field stays null, Success is false and the attack keeps true. Take instead a roll whose "success" is false: the field holds false under both versions and IsCritical becomes false, so a genuine failed roll still overrides the attack. A successful roll sets it to true as before.

The difference only shows where an attack arrives with its own critical state, which probably comes from its own event data; that still has to be checked. An attack that starts at false ends at false either way. A test should pin down three cases against an attack preset to true: a missing result leaves it alone, a failed roll clears it, and a successful roll keeps it. It should also assert that Success is false in the first case.

@@ -18,8 +18,12 @@
     private const string KEY_SUCCESS = "success";
     public const string NAME = "unitCriticalStrike";
 
-    public bool Success { get { return m_success; } }
-    private bool m_success;
+    /// <summary>
+    /// True only for a roll that was read and succeeded; false when no result is known.
+    /// </summary>
+    public bool Success { get { return m_success ?? false; } }
+    // Null while no roll result is known, which is not the same as a failed roll.
+    private bool? m_success;
     /// <summary>
     /// Null makes the base skip reading a position from event data and fall back to the unit's
     /// board position.
@@ -54,7 +58,11 @@
             return;
         }
 
-        DictHelper.try_get_bool(roll, KEY_SUCCESS, out m_success, true);
+        bool success;
+        if (DictHelper.try_get_bool(roll, KEY_SUCCESS, out success, true))
+        {
+            m_success = success;
+        }
     }
 
     public override bool apply_sub_event(BattleEventBase sub_event)
@@ -65,10 +73,10 @@
         }
 
         UnitActionAttack attack = sub_event as UnitActionAttack;
-        if (attack != null)
+        if (attack != null && m_success.HasValue)
         {
-            //set whether this attack is critical
-            attack.IsCritical = m_success;
+            //set whether this attack is critical; without a roll result the attack keeps its own state
+            attack.IsCritical = m_success.Value;
         }
 
         return true;
